When a troop is dismissed from the troop detail window, the screen that opened it can ask for a callback message to be broadcast. That callback always arrives with an empty Hashtable. The listener cannot tell which troop was dismissed or how many soldiers were removed. It also has no way to get back any context it handed over when it opened the window. The callback should carry the troop id and the dismissed count. A caller should also be able to attach its own values to be passed back with it, so listeners can update the right thing.

Today the window stores two things from `action_open` for later use: the troop id in `m_last_troop_id`, and an optional callback message name in `m_dismiss_callback`. When the dismiss button fires, `action_dismiss_btn` reads `num_lb` and strips its commas, so "1,500" becomes 1500. It sends the dismiss request for the stored troop, and on a zero error code it broadcasts `m_dismiss_callback` with `new Hashtable()`. After that it broadcasts the window's own close action. The dismissal facts exist as locals and fields right at that moment, but the listener gets none of them.

This matters because the callback is the only thing the opening screen hears back. A troop list, a barracks panel or a battle preparation screen would each want to update one entry. They need the troop id for that, and the count if they show numbers. Today such a listener has to keep its own record of which troop it asked about, or rebuild everything. A caller that opened detail windows for different troops from one screen cannot tell the callbacks apart at all.

So I want two things. First, the callback Hashtable always carries `troop_id` and `num`, the values the request was made with. Second, a caller may pass a Hashtable of its own values when opening the window, and those come back in the callback alongside the two facts. The second part mirrors how the callback name is already passed: one more optional key in the open parameters, named `dismiss_callback_param`.

I considered adding a separate broadcast with the troop id and count instead of changing the callback's payload. That would need a new fixed message name that every interested screen subscribes to. It would also fire for windows opened by callers who don't care. Filling the Hashtable that is already sent is the smaller step. It goes only to the listener that asked for it, and existing listeners are unaffected: they received an empty table before, so extra keys they never read change nothing for them.

The stored state needs one new field next to `m_dismiss_callback`, holding the caller's extra values or null. Its lifetime should follow the callback's exactly. Today the callback is replaced only when `dismiss_callback` is supplied, and it carries over otherwise until `action_close` clears it. If the extra values followed a different rule, a second open with a new callback but no extra values could hand the new listener parameters meant for the old one. So whenever `dismiss_callback` is present, I reset the stored extras to null first, then take `dismiss_callback_param` if it is also present. Supplying `dismiss_callback_param` without `dismiss_callback` does nothing. There is no callback for those values to travel with, and this keeps the rule simple: extras belong to the callback they arrived with.

I read the value with `as Hashtable` rather than a hard cast. A caller that passes something of the wrong type then simply gets no extras, rather than an exception in the middle of opening the window. This is the one place where I deliberately differ from the hard `(string)` cast used for the callback name. Extras are optional context, and losing them should not stop the window from opening. The troop-id lookups and `RenderView` continue exactly as before.

`action_close` already clears `m_dismiss_callback`, and its comment explains why: a later open without a callback should not reuse this one. The same reasoning applies to the extras, so they are cleared there too. I adjust that comment so it speaks of both fields.

Building the payload goes into a small private helper next to the button handlers, so `action_dismiss_btn` stays a short sequence of request, error check, callback and close. The helper copies the stored extras into a fresh Hashtable instead of handing over the stored one. A listener that adds or removes keys then cannot change what a later dismissal from the same open window would send. After the copy it sets `troop_id` to `m_last_troop_id` and `num` to the parsed count. I assign by indexer rather than `Add`, because a caller might have put its own `troop_id` or `num` in the extras, and `Add` would throw on the duplicate key. The indexer quietly lets the dismissal facts win. That is the right precedence: those two keys must describe what actually happened.

Two examples show the difference. Suppose the window was opened for troop 12 with a callback and no extras, and the player dismisses "1,500". The callback currently arrives with an empty Hashtable. With the change it arrives with `troop_id` 12 and `num` 1500. Now suppose the caller also passed extras holding a `source` entry and a stale `num` of 3. The callback then carries `source` unchanged, `troop_id` 12 and `num` 1500, because the parsed count overrides the caller's value.

Some behaviour stays as it is. If `GetErrCode` is non-zero the method still returns before any callback, so no payload is built and the window stays open. If no callback was registered, nothing is broadcast and the extras are never consulted. The close broadcast still sends `new Hashtable()` to the window's own close action, which is internal and needs nothing more. The request itself still uses `m_last_troop_id` and `num` exactly as before. Only the Hashtable handed to the callback listener changes.

One case needs a conscious choice: the window reopened without `troop_id`. The earlier troop id, callback and, now, extras all carry over, because in `action_open` the extras are only touched inside the `troop_id` branch. They stay consistent with the callback they belong to, and the payload reports whichever troop the request actually went to. The file's header comment describes the callback as a bare broadcast, so I extend it to mention the payload and the optional extras.

A test should pin down the following. The callback payload always contains `troop_id` and `num` matching the request. Caller extras are passed through, and the payload is a copy. `troop_id` and `num` override caller keys of the same name. A second open with a new callback but no extras sends no leftovers from the first. `action_close` drops the extras. A failed request sends no callback. A non-Hashtable `dismiss_callback_param` is ignored rather than thrown on.

@@ -1,9 +1,11 @@
 /*
  * Controller for the troop detail window. action_open looks up the brief, detail and total buff
  * for the given troop_id, adds them and a display_dismiss_status flag to the parameters, then
- * renders the view. The troop id and an optional callback message are kept in fields, so the
- * dismiss button can send a dismiss request for that troop and, on success, broadcast the callback
- * and close the window.
+ * renders the view. The troop id, an optional callback message and optional extra callback
+ * parameters are kept in fields, so the dismiss button can send a dismiss request for that troop
+ * and, on success, broadcast the callback and close the window. The callback receives a Hashtable
+ * holding a copy of the extra parameters plus "troop_id" and the dismissed "num", which override
+ * caller keys of the same name.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 	/// 存储回调字段
 	/// </summary>
 	string m_dismiss_callback = string.Empty;
+
+	/// <summary>
+	/// 存储回调附带参数
+	/// </summary>
+	Hashtable m_dismiss_callback_param = null;
 
 	/// <summary>
 	/// action-打开界面
@@ -70,10 +77,17 @@
 			AddParam(hash_param,"buff",buff);
 
 			// The callback is replaced only when supplied, so an earlier one carries over until
-			// action_close clears it.
+			// action_close clears it. Its extra parameters are replaced together with it, so a new
+			// callback never receives parameters meant for an earlier one. Extra parameters given
+			// without a callback, or not given as a Hashtable, are ignored.
 			if(hash_param.ContainsKey("dismiss_callback"))
 			{
 				m_dismiss_callback = (string)hash_param["dismiss_callback"];
+				m_dismiss_callback_param = null;
+				if(hash_param.ContainsKey("dismiss_callback_param"))
+				{
+					m_dismiss_callback_param = hash_param["dismiss_callback_param"] as Hashtable;
+				}
 			}
 		}
 
@@ -88,8 +102,9 @@
 	/// <returns>（无）</returns>
 	public override IEnumerator action_close(Hashtable hash_param)
 	{
-		// Cleared so a later open without a callback doesn't reuse this one.
+		// Cleared so a later open without a callback doesn't reuse this one or its parameters.
 		m_dismiss_callback = string.Empty;
+		m_dismiss_callback_param = null;
 		RenderView(hash_param);
 
 		yield break;
@@ -122,13 +137,32 @@
 		// A non-zero error code stops here: no callback is sent and the window stays open.
 		if (NetProtocol.GetErrCode(mdnp,true) != 0) yield break;
 
+		// The callback learns which troop was dismissed and how many, plus any caller parameters.
 		if(!string.IsNullOrEmpty(m_dismiss_callback))
 		{
-			MsgManager.Broadcast(m_dismiss_callback, new Hashtable());
+			MsgManager.Broadcast(m_dismiss_callback, BuildDismissCallbackParam(num));
 		}
 
 		MsgManager.Broadcast(MsgHelper.Action("TroopDetail","action_close"),new Hashtable());
 
 		yield break;
 	}
+
+	/// <summary>
+	/// 作用：组装解散回调参数
+	/// </summary>
+	/// <returns>The callback parameters.</returns>
+	/// <param name="num">Dismissed number.</param>
+	private Hashtable BuildDismissCallbackParam(int num)
+	{
+		// A copy, so listeners cannot change the stored parameters between dismissals.
+		Hashtable param = (m_dismiss_callback_param != null)
+			? new Hashtable(m_dismiss_callback_param)
+			: new Hashtable();
+
+		// The dismissal facts win over caller keys of the same name.
+		param["troop_id"] = m_last_troop_id;
+		param["num"] = num;
+		return param;
+	}
 }
